The virus alerting options dialog only offers OK, Cancel and Help. To try a setting, such as a new alert recipient, the user has to press OK and close the dialog, then reopen it to adjust anything. The other Windows options dialogs users know offer an Apply button that commits and applies the current settings while keeping the dialog open. This dialog should have one too.

After something has been applied, Cancel can no longer undo it, so its label should say so. The code that opens the dialog also needs a way to learn that options changed even when the dialog closes without OK.

The dialog hosts the alerting pane and has three buttons in a row at y = 104: OK at x = 203, Cancel at 284 and Help at 365. Each is 75 pixels wide with a 6 pixel gap. All the work happens in okButton_Click. It asks the pane to check its input with verifyInteractive and stops if that fails. Otherwise it takes a snapshot of the options with VetConf.GetAllOptions(0), lets the pane commitChanges, takes a second snapshot, passes both to VetConf.UpdateSystem and sets DialogResult to OK. The only way to apply anything is therefore to close the dialog. That is the gap: users cannot apply a setting and keep working in the same window.

I want an Apply button that runs the same verify, commit and update steps without closing. The steps are identical for OK and Apply, so I move them out of okButton_Click into a private applyChanges method that returns whether it went through. okButton_Click becomes a call to it, followed by DialogResult = OK only on success. applyButton_Click calls the same method. This keeps one copy of the sequence and of its comment about the two snapshots.

An obvious alternative is to take the initial snapshot once, when the dialog opens, and reuse it for every Apply and for OK. That would be wrong here. After a first Apply the system is already running the committed options, so the "before" state for the next UpdateSystem has to be what was applied last, not what existed at open time. Taking pInitOpts right before each commitChanges, as the code already does, gives the correct pair every time. Putting the shared steps in a method keeps that order without extra bookkeeping.

Layout follows the usual order for such dialogs: OK, Cancel, Apply, Help. Help stays at x = 365 and Apply takes Cancel's old spot at 284. Cancel moves to 203 and OK to 122, all still 75 pixels wide at y = 104. The client size stays 448 by 135. The leftmost button now starts at 122, well right of the pane's left edge at 8, and Apply ends at 359, before Help begins at 365. Nothing overlaps and the form does not need to grow. Tab order runs OK 1, Cancel 2, Apply 3, Help 4, so Help's TabIndex moves from 3 to 4. The new button is labelled "&Apply", in the same mnemonic style as "&Help".

Adding the button in the designer region means touching its usual places. That covers the field declaration, the construction next to the others before SuspendLayout, its property block with the Click hookup, and a Controls.Add call. I keep the same generated style so the designer can still read it.

Cancel needs more thought. It has DialogResult.Cancel and is the form's CancelButton, so Escape and the button both close the dialog with a Cancel result. Once Apply has gone through, the applied options stay in effect, and Cancel only discards edits made since then. Leaving the label as "Cancel" would suggest it undoes everything. So after a successful Apply, applyButton_Click changes cancelButton.Text to "Close". Its DialogResult and its role as CancelButton stay the same, so Escape still closes the dialog as before.

That raises the caller side. The dialog can now change system options and still return DialogResult.Cancel, if the user applies and then closes. Anyone who opens it with ShowDialog and treats only OK as "options changed" would miss that. I don't want to change the result code: existing callers rightly expect Cancel when the user presses Cancel. Instead I add a read-only public OptionsApplied property, backed by a private flag that applyChanges sets only after UpdateSystem has been called. OK also goes through applyChanges, so OptionsApplied is true after any successful OK, too. Callers that care can check it, and callers that only construct and dispose the dialog see no difference. Two of the known uses just create a VirusAlerting and dispose it, and those lines compile and behave as before. One test probably lists the panes each options form hosts; a plain extra Button should not affect that, though it is worth checking.

Edge cases. If verifyInteractive fails on Apply, applyChanges returns false before any snapshot or commit. The flag stays unset, Cancel keeps its label and the dialog stays open, the same as a failed OK today. If the user presses Apply twice without changes, the second call commits the same values. GetAllOptions then returns matching snapshots, and UpdateSystem gets the same kind of call OK makes today when nothing changed. If the user applies and then presses OK, OK commits again and sets DialogResult OK, with an up-to-date "before" snapshot as explained above.

For example, today a user who edits the pane and presses OK triggers one GetAllOptions, commitChanges, GetAllOptions, UpdateSystem sequence and the dialog closes with OK. With the new button the same user can press Apply: the same four calls run, the dialog stays open, Cancel now reads "Close" and OptionsApplied is true. If they then press Close, ShowDialog returns Cancel but OptionsApplied is still true. If instead they press OK without further edits, the sequence runs once more and the result is OK.

A second example is a failed check. With invalid input, Apply runs verifyInteractive, which probably shows its own message as OK's path does today. applyChanges returns false and nothing else happens. OptionsApplied stays false and the button still reads "Cancel".

The class summary says OK commits the pane and applies the options. It stays true but is now incomplete, so I extend it to describe Apply and the relabelled Cancel. The comment above the snapshot calls moves with them into applyChanges and stays accurate, since the calls and their order are unchanged.

For tests, I would check that the new button exists with its label and tab index, and that OptionsApplied is false on a fresh dialog. I would also check that the four buttons do not overlap and fit inside the client width. Tests of the Apply path itself depend on VetConf and the pane, which probably need the native options store. Those are better as interactive checks: after Apply the dialog stays open, Cancel reads "Close", and the flag is set only when verification passes.

I am leaving the Help button's behaviour, the pane's size and position, and the OK path's result untouched. The only visible changes are the new Apply button, the shifted positions of OK and Cancel, the "Close" relabel after a successful Apply, and the new read-only property.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Options dialog for virus alerting. It hosts the alerting pane; OK commits it and applies
-	/// the options.
+	/// the options, Apply does the same but keeps the dialog open. Once something has been
+	/// applied, Cancel reads Close, since it no longer undoes what was applied.
 	/// </summary>
 	public class VirusAlerting : System.Windows.Forms.Form
 	{
@@ -14,6 +15,8 @@
 		private System.Windows.Forms.Button helpButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button applyButton;
+		private bool optionsApplied = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -22,6 +25,15 @@
 		public VirusAlerting()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True once the options have been applied, by OK or by Apply, even if the dialog is
+		/// afterwards closed with Cancel.
+		/// </summary>
+		public bool OptionsApplied
+		{
+			get { return optionsApplied; }
 		}
 
 		/// <summary>
@@ -50,6 +62,7 @@
 			this.helpButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// oP_VirusAlerting1
@@ -64,14 +77,14 @@
 			this.helpButton.Location = new System.Drawing.Point(365, 104);
 			this.helpButton.Name = "helpButton";
 			this.helpButton.Size = new System.Drawing.Size(75, 23);
-			this.helpButton.TabIndex = 3;
+			this.helpButton.TabIndex = 4;
 			this.helpButton.Text = "&Help";
 			this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(284, 104);
+			this.cancelButton.Location = new System.Drawing.Point(203, 104);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 2;
@@ -79,12 +92,21 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(203, 104);
+			this.okButton.Location = new System.Drawing.Point(122, 104);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// applyButton
+			// 
+			this.applyButton.Location = new System.Drawing.Point(284, 104);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new System.Drawing.Size(75, 23);
+			this.applyButton.TabIndex = 3;
+			this.applyButton.Text = "&Apply";
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
 			// 
 			// VirusAlerting
 			// 
@@ -94,6 +116,7 @@
 			this.ClientSize = new System.Drawing.Size(448, 135);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.applyButton);
 			this.Controls.Add(this.helpButton);
 			this.Controls.Add(this.oP_VirusAlerting1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -115,18 +138,45 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			if( !oP_VirusAlerting1.verifyInteractive() )
+			if( !applyChanges() )
 			{
 				return;
 			}
 
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{
+			if( !applyChanges() )
+			{
+				return;
+			}
+
+			// What was applied stays applied, so Cancel can only close the dialog now.
+			cancelButton.Text = "Close";
+		}
+
+		/// <summary>
+		/// Verifies the pane, commits it and applies the options. Returns false, leaving
+		/// everything as it was, if the pane's input does not verify.
+		/// </summary>
+		private bool applyChanges()
+		{
+			if( !oP_VirusAlerting1.verifyInteractive() )
+			{
+				return false;
+			}
+
 			// The snapshot and the new options come from the same call, as in the other options
-			// dialogs; UpdateSystem saves what the pane committed.
+			// dialogs; UpdateSystem saves what the pane committed. The snapshot is taken afresh
+			// on every apply, so a later apply compares against what was applied before it.
 			IntPtr pInitOpts = VetConf.GetAllOptions(0);
 			oP_VirusAlerting1.commitChanges();
 			IntPtr pCurOpts = VetConf.GetAllOptions(0);
 			VetConf.UpdateSystem(pCurOpts, pInitOpts, false, 0);
-			this.DialogResult = DialogResult.OK;
+			optionsApplied = true;
+			return true;
 		}
 	}
 }
